When a user's VIP level rises while data is still loading, SetUserVipAccount shows no upgrade page, and nothing brings it up once loading ends. The user sees it only if the account happens to be set again later, so the celebration can come very late or not at all in that session.

A held-back upgrade should appear when VIP activities or benefits next arrive after loading. Other screens should also be able to learn that one is waiting and ask for it. It must show once, and never for a different user. Saved levels keep their keys and meaning.

The weak spot is the inner check in SetUserVipAccount. The method reads the saved level into curUserVipLvl, and if that is at least 0 and below UserVipLevel it treats the account as an upgrade. It then asks DRAROVODataLoadingManager whether IsLoadingEnd is true. If so, the page is created, pushed and filled, and the new level is saved. If not, nothing happens at all, because that inner check has no else.

The existing comment admits this: nothing is saved, so the same upgrade can still show on a later call. That keeps the upgrade from being lost for good, but it leaves the timing to chance. The account probably arrives during start-up, which is exactly when loading is likely to be unfinished, so the case that matters most is the one that falls through.

Take a saved level of 2 and an account with level 4, with IsLoadingEnd false. Today the outer condition holds, the inner one fails, and the method returns with 2 still in PlayerPrefs. Loading then ends and nothing reacts. Only another SetUserVipAccount call compares 2 with 4 again and shows the page.

With the new behaviour the same input marks the upgrade as pending and still saves nothing. When UpdateVipActivities or UpdateVipBenefits next runs with a list after loading, it notifies its page and then tries the pending upgrade. The page opens with 2 as the old level and the level 4 account, 4 is saved, and a further update finds nothing pending.

The most direct trigger would be a notification from the loading manager when it finishes. All I know of that class from this code is the IsLoadingEnd flag, and I do not want to assume an event on it. Polling every frame would need an update hook on this singleton, which I also cannot take for granted. Moments this manager already handles are a safer base.

Those moments are the activity and benefit updates, both of which already send messages to pages. They do not guarantee an instant reaction to the end of loading, so I also want a public entry point, TryShowPendingVipUpgrade, that a screen can call when it knows loading is over. It returns whether it showed the page. HasPendingVipUpgrade lets a screen ask first without triggering anything. Which screen should call it is a separate decision, and until one does, the two updates carry the feature.

Dropping the IsLoadingEnd check would be simpler, but it is clearly there to keep the page from being pushed over an unfinished start-up. Saving the level early and remembering the old one in memory is worse too: if the app closes before the page opens, the upgrade is gone. Keeping the save tied to the showing means a restart compares 2 with 4 again and the upgrade survives.

A pending upgrade needs an owner. The saved level is stored under a key built from UserID, so if the user changes while an upgrade waits, a bare boolean would let the previous user's account open the page and write its level under the new user's key. I therefore remember the key itself in pendingUpgradeKey and treat the upgrade as pending only while it equals the current user's key. Null means nothing waits. This avoids guessing the type of UserID, since the formatted string is all I need.

The key is currently formatted in three places, once for the read and twice for the writes. The ownership check would make a fourth, so one private property, UserVipLevelKey, should supply it everywhere. The format stays "{0}_UserVipLevel" and the default for a missing value stays -1, so levels already on devices read as before.

A new account must always replace an old pending state. SetUserVipAccount sends refreshUserVipInfo and refreshVipInfo before it reads the saved level, and a page could conceivably call back into the manager from one of those. If the old mark were still set at that point, it would pair the new account with an outdated decision. Clearing the mark right after the account is stored closes that window. It also handles falling levels: with 2 saved and 4 pending, an account at level 1 clears the mark, takes the else branch and silently saves 1, as the branch does for any drop.

Two rises during loading also come out right. With 2 saved, level 3 arrives and waits, then level 4 arrives. Since nothing was written for level 3, the comparison is again against 2, and the user eventually sees a single page going from 2 to 4 rather than two pages in a row.

For showing only once, the mark has to go before the page is created and pushed, because pushing a page may run code that asks for the pending upgrade again. Clearing it first makes that nested request return false. If page creation fails, the level has not been saved yet, so a later SetUserVipAccount can still detect the upgrade. The order of create, push, fill and save stays as it is, and the log text stays too, even though the call may now come from elsewhere. In the updates I try the upgrade after the page message, so the upgrade page is pushed last. Null lists do not trigger it, since they carry no update.

The save itself moves into SaveUserVipLevel, which writes the preference and sets curUserVipLvl together. Today the else branch writes the preference but leaves the field at its old value, although the field is described as the last saved level. Keeping the two in step costs nothing and makes that description true on both paths. HomePage reads HasVipActivity and StorePage reads UserVipAccount.VipLevel, and both get what they get today.

A test should pin the immediate case first: saved 2, new 4, loading ended, one page and 4 saved. Next comes the delayed case, where the saved value stays 2 until an activity or benefit update after loading shows the page, and a second update shows nothing. I would also cover an update that arrives before loading ends, a user change while an upgrade waits, a drop to 1 that cancels it, and a first run with -1 that saves without a page. As these paths use PlayerPrefs and singletons, the tests probably have to run inside Unity.

@@ -2,8 +2,10 @@
  * Holds the user's VIP account, activities and benefits, and tells pages to refresh by sending
  * them named messages through PageManager. SetUserVipAccount also updates the roulette level. It
  * then compares the new VIP level with the last one saved in PlayerPrefs under the user's ID and
- * shows an upgrade page when the level rose. UpdateVipActivities picks the page to notify from
- * VipStartPosition, which needs to be set beforehand.
+ * shows an upgrade page when the level rose. If loading has not ended, the upgrade stays pending
+ * until TryShowPendingVipUpgrade runs after loading, which the activity and benefit updates also
+ * do. UpdateVipActivities picks the page to notify from VipStartPosition, which needs to be set
+ * beforehand.
  */
 using System.Collections.Generic;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -25,6 +27,11 @@
         /// Last VIP level saved for this user, where -1 means none has been saved.
         /// </summary>
         private int curUserVipLvl;
+        /// <summary>
+        /// PlayerPrefs key of the user whose upgrade still has to be shown, or null when none waits.
+        /// Keeping the key ties the upgrade to that user.
+        /// </summary>
+        private string pendingUpgradeKey;
 
         private List<VipActivity> currentVipActivityList = new List<VipActivity>();
 
@@ -46,9 +53,19 @@
         public bool HasVipActivity { get { return currentVipActivityList.Count > 0; } }
 
         /// <summary>
+        /// True while the current user has a VIP upgrade that has not been shown yet.
+        /// </summary>
+        public bool HasPendingVipUpgrade { get { return pendingUpgradeKey == UserVipLevelKey; } }
+
+        private string UserVipLevelKey
+        {
+            get { return string.Format("{0}_UserVipLevel", MgrSingleton<DRAROVOUserManager>.instance.UserID); }
+        }
+
+        /// <summary>
         /// A null list is logged and leaves the previous activities unchanged. Otherwise the new
         /// items are copied into the existing list, so references from CurrentVipActivities stay
-        /// valid.
+        /// valid, and a pending VIP upgrade is shown after the page is notified.
         /// </summary>
         public void UpdateVipActivities(List<VipActivity> list)
         {
@@ -73,6 +90,7 @@
                 {
                     CustomDebug.DebugLogError("wrong vip start position");
                 }
+                TryShowPendingVipUpgrade();
             }
             else
             {
@@ -83,33 +101,54 @@
         public void SetUserVipAccount(VipAccount account)
         {
             userVipAccount = account;
+            // An upgrade found for the earlier account no longer counts; it is decided again below.
+            pendingUpgradeKey = null;
             MgrSingleton<PageManager>.instance.sendPageMessage("UserVipInfoPage", "refreshUserVipInfo");
             MgrSingleton<PageManager>.instance.sendPageMessage("HeaderPage", "refreshVipInfo");
             // Without an account the roulette level falls back to 1.
             MgrSingleton<DRAROVORouletteManager>.instance.UpdateRouletteLevel(account == null ? 1 : account.RouletteLevel);
-            curUserVipLvl = PlayerPrefs.GetInt(string.Format("{0}_UserVipLevel",MgrSingleton<DRAROVOUserManager>.instance.UserID), -1);
+            curUserVipLvl = PlayerPrefs.GetInt(UserVipLevelKey, -1);
             CustomDebug.DebugLogFormat("[DRAROVOVipModuleManager SetUserVipAccount] curUserVipLvl = {0} UserVipLevel = {1}", new object[] { curUserVipLvl, UserVipLevel });
-            // The upgrade page shows only when a level was saved before and the new one is higher,
-            // for example saved 2 and new 4. If loading has not ended, nothing is saved, so the
-            // same upgrade can still show on a later call.
+            // It is an upgrade only when a level was saved before and the new one is higher, for
+            // example saved 2 and new 4. If loading has not ended, the upgrade stays pending and
+            // nothing is saved, so it also survives a restart.
             if (curUserVipLvl >= 0 && curUserVipLvl < UserVipLevel)
             {
-                if (MgrSingleton<DRAROVODataLoadingManager>.instance.IsLoadingEnd)
-                {
-                    CustomDebug.DebugLog("[DRAROVOVipModuleManager SetUserVipAccount] Showing VIP Upgrade Animation");
-                    var page = MgrSingleton<PageManager>.instance.CreatePageByPrefab<UserVipUpgradePage>("UserVipUpgradePage", false, true);
-                    MgrSingleton<PageManager>.instance.pushPage("UserVipUpgradePage");
-                    page.ShowVipInfo(curUserVipLvl, userVipAccount);
-                    PlayerPrefs.SetInt(string.Format("{0}_UserVipLevel", MgrSingleton<DRAROVOUserManager>.instance.UserID), UserVipLevel);
-                    curUserVipLvl = UserVipLevel;
-                }
+                pendingUpgradeKey = UserVipLevelKey;
+                TryShowPendingVipUpgrade();
             }
             else
             {
                 // Covers the cases of no saved level, an equal level or a lower level. The current
                 // level is saved without animation, so a drop from 3 to 1 is recorded silently.
-                PlayerPrefs.SetInt(string.Format("{0}_UserVipLevel", MgrSingleton<DRAROVOUserManager>.instance.UserID), UserVipLevel);
+                SaveUserVipLevel();
             }
+        }
+
+        /// <summary>
+        /// Shows the pending VIP upgrade of the current user and saves the new level. Does nothing
+        /// while loading has not ended or when no upgrade waits. Returns true if the page was shown.
+        /// </summary>
+        public bool TryShowPendingVipUpgrade()
+        {
+            if (!HasPendingVipUpgrade || !MgrSingleton<DRAROVODataLoadingManager>.instance.IsLoadingEnd)
+            {
+                return false;
+            }
+            // Cleared first, so that a call made while the page opens cannot show it twice.
+            pendingUpgradeKey = null;
+            CustomDebug.DebugLog("[DRAROVOVipModuleManager SetUserVipAccount] Showing VIP Upgrade Animation");
+            var page = MgrSingleton<PageManager>.instance.CreatePageByPrefab<UserVipUpgradePage>("UserVipUpgradePage", false, true);
+            MgrSingleton<PageManager>.instance.pushPage("UserVipUpgradePage");
+            page.ShowVipInfo(curUserVipLvl, userVipAccount);
+            SaveUserVipLevel();
+            return true;
+        }
+
+        private void SaveUserVipLevel()
+        {
+            PlayerPrefs.SetInt(UserVipLevelKey, UserVipLevel);
+            curUserVipLvl = UserVipLevel;
         }
 
         /// <summary>
@@ -122,6 +161,8 @@
                 currentVipBenefits.Clear();
                 currentVipBenefits.AddRange(list);
                 MgrSingleton<PageManager>.instance.sendPageMessage("DetailedVipBenefitPage", "handleVipBenefitResult");
+                // Benefits may be the first VIP data to arrive after loading.
+                TryShowPendingVipUpgrade();
             }
         }
     }
